Ui.Hold only handles Shift or Control alone. A combined Shift|Control holds only Control, and any other key is silently held as Control. A nested Hold of the same key releases it too early. Keyboard tests need these cases handled correctly.

Hold writes straight into Mono's X11 key state table. It chooses one virtual-key code with `keys == Keys.Shift ? 0x10 : 0x11`, sets that entry to 0x80, and in finally sets it to 0. So every value that is not exactly Keys.Shift becomes Control. Hold(Keys.Shift | Keys.Control, act) runs act with only 0x11 down, so a handler that looks for both modifiers takes the wrong branch. Hold(Keys.Alt, act) also runs with Control down and gives no sign of it. A test written that way passes or fails for the wrong reason. The finally also writes 0 no matter what was there before. Hold(Keys.Shift, () => Hold(Keys.Shift, inner)) therefore releases Shift when the inner call ends, and the rest of the outer act runs with Shift up.

I could add another branch to the ternary, for example one for Shift|Control. That still leaves every other value falling through to Control. Instead I check the argument before any reflection runs. Keys.None, or any bit outside Keys.Shift | Keys.Control, throws an ArgumentException that names the value. This is the same kind of early, readable failure Press gives when a button is missing. I do not add Alt. The code only knows the 0x10 and 0x11 codes, and whether Mono reads another entry for Alt would still have to be checked.

Each requested key then gets its code in a small list. The current bytes are saved, every code is set to 0x80, and finally writes the saved bytes back. Nesting the same key keeps it down until the outer call ends. Nesting different keys behaves as before, because each entry goes back to the 0 it held. The comment that says any other value uses Control and that finally clears it becomes false, so it has to be rewritten.

Examples: Hold(Keys.Shift | Keys.Control, act) sets only state[0x11] today; afterwards it sets both state[0x10] and state[0x11], and both return to 0. Hold(Keys.Alt, act) today runs act with Control down; afterwards it throws before act runs. A test should pin down the combined case, the rejection of Alt, and that Shift is still down in the outer act after a nested Shift Hold returns.

@@ -318,17 +318,25 @@
 		// Shift や Ctrl を押したまま act を行う（Mono の X11 キーボードの状態表に書く）
 		public static void Hold(Keys keys, Action act)
 		{
+			// Only Shift and Control are known here; any other key, or none, would otherwise be
+			// held as Control without notice.
+			if (keys == Keys.None || (keys & ~(Keys.Shift | Keys.Control)) != 0)
+				throw new ArgumentException("Shift か Control を指定してください: " + keys, "keys");
 			// Gets Mono's X11 keyboard object and its key state table by reflection; setting an
 			// entry makes code that checks that table see the key as down.
 			object kb = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11")
 				.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
 			byte[] state = (byte[])kb.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kb);
-			// 0x10 is the Shift virtual-key code, and any other keys value uses 0x11, Control;
-			// 0x80 marks the key down, and finally clears it.
-			int vk = keys == Keys.Shift ? 0x10 : 0x11;
-			state[vk] = 0x80;
+			// 0x10 is the Shift virtual-key code and 0x11 is Control; 0x80 marks a key down. Each
+			// key asked for is held, and finally gives it back the value it had before, so a
+			// nested Hold of the same key does not release it early.
+			List<int> vks = new List<int>();
+			if ((keys & Keys.Shift) != 0) vks.Add(0x10);
+			if ((keys & Keys.Control) != 0) vks.Add(0x11);
+			byte[] before = vks.Select(v => state[v]).ToArray();
+			foreach (int vk in vks) state[vk] = 0x80;
 			try { act(); }
-			finally { state[vk] = 0; }
+			finally { for (int i = 0; i < vks.Count; i++) state[vks[i]] = before[i]; }
 		}
 
 		// 一覧（FormList）で位置 rows を選び、はいで閉じる
